Every request method in AddedApiClient carries its own copy of the same response handling: check the status, read the body, parse it, or throw with the status code. The copies differ only in the result type and the opening words of the error, so any change to how responses are treated has to be repeated by hand and can easily drift. We want that handling to exist once, with each method stating only its request and what is particular to it. Callers must notice nothing: same results, same exception types, same message texts.

Each of the three methods awaits a response and then runs the same nine-line shape. If IsSuccessStatusCode holds, it reads the content as a string and returns the deserialized value; otherwise it throws HttpRequestException. Two things vary between the copies: the type handed to JsonSerializer.Deserialize, which is AddedMD twice and List<AddedMD> once, and the sentence that opens the error message. Everything else is repeated word for word.

This is not a fault that a caller sees today, since the three copies agree. The cost lies in the next change. If someone wants to treat an empty body specially, or put more detail into the failure text, they have to find and alter three places, and missing one gives a client whose methods disagree about what a response means. The repetition also buries the line that matters in each method, namely which request it sends.

The piece worth sharing is everything that happens once a response has arrived. I put it in one private generic method, ReadResponseAsync<T>, which takes the HttpResponseMessage and the opening sentence of the failure text. The type parameter covers the difference between a single record and a list, and the string covers the difference in wording. It needs no instance state, so it can be static, and it sits after the public methods at the end of the class.

I considered going further and wrapping the request as well, for instance with a helper that takes a URI and performs the GET. That would serve only the two reads, because the insert posts a StringContent body, and I would end up with either two helpers or one with an awkward optional body. Stopping at the response gives all three methods the same treatment and leaves each request visible where it is made. EnsureSuccessStatusCode is another candidate, but it writes its own message, and the present texts have to survive.

For the message I pass the whole sentence, such as "Failed to insert added record.", rather than just a fragment like "insert added record". The helper then adds a space, "Status code: " and the status. Passing the full sentence keeps each text searchable in the method it belongs to, and it means the "all added records" plural needs no special handling.

Take a lookup with id 7 that the service answers with 404. Under the present lines the else branch throws HttpRequestException with "Failed to retrieve added record. Status code: NotFound". Under the new lines the helper receives "Failed to retrieve added record.", finds IsSuccessStatusCode false, and builds exactly the same string. For the list, a 200 with the body [] takes the success path in both forms and deserializes to an empty List<AddedMD>.

The less tidy inputs also keep their outcome. A success status with malformed JSON still lets JsonException escape, because the helper catches nothing, just as the methods catch nothing now. A body holding the JSON literal null still deserializes to a null reference. An empty body on a success status is still handed to the deserializer and fails there with JsonException. I invert the condition so that the failure leaves first, which removes the else, but the status is still examined before the content is read, so a failed response never has its body parsed. The one trace of the move is an extra frame in the stack trace of a thrown exception, which I accept.

Two comments need attention. The header says that each method checks IsSuccessStatusCode itself, which stops being accurate once the check lives in the helper, so it should say that the public methods hand the response over and the helper decides. The note about malformed JSON sits inside the list method although it holds for all three calls. It belongs on the helper, while the remark about an empty array stays with the list, where it means something.

Tests should pin down the behaviour rather than the structure. With a stub HttpMessageHandler behind the HttpClient, each method deserves one success case and one failure case, and the failure cases should compare the complete message, since a lost space or full stop between the sentence and "Status code:" is the likeliest slip in this kind of change. One case with a broken body on a 200, expecting JsonException, guards the line between the two exception types. No new using directive is needed, because HttpResponseMessage comes from System.Net.Http, as HttpRequestException does.

@@ -1,7 +1,8 @@
 /*
- * Reads and creates AddedMD records against the "/Added" path of a configured service. Each method
- * composes its URI from _baseUri, awaits one request and checks IsSuccessStatusCode, which is true
- * for 200 through 299. On failure it throws HttpRequestException; on success it parses the body
+ * Reads and creates AddedMD records against the "/Added" path of a configured service. Each public
+ * method composes its URI from _baseUri, awaits one request and hands the response to
+ * ReadResponseAsync, which checks IsSuccessStatusCode, true for 200 through 299. On failure the
+ * helper throws HttpRequestException; on success it parses the body
  * with System.Text.Json. Only the injected HttpClient and the composed URI are kept, and nothing
  * in this class disposes the client.
  */
@@ -31,31 +32,14 @@
         {
             // An int id of 7 becomes ".../Added/7".
             var response = await _httpClient.GetAsync($"{_baseUri}/{id}");
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                return JsonSerializer.Deserialize<AddedMD>(content);
-            }
-            else
-            {
-                throw new HttpRequestException($"Failed to retrieve added record. Status code: {response.StatusCode}");
-            }
+            return await ReadResponseAsync<AddedMD>(response, "Failed to retrieve added record.");
         }
 
         public async Task<List<AddedMD>> GetAllAddedAsync()
         {
             var response = await _httpClient.GetAsync(_baseUri);
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                // An empty JSON array gives an empty list, while malformed JSON throws
-                // JsonException rather than HttpRequestException.
-                return JsonSerializer.Deserialize<List<AddedMD>>(content);
-            }
-            else
-            {
-                throw new HttpRequestException($"Failed to retrieve all added records. Status code: {response.StatusCode}");
-            }
+            // An empty JSON array gives an empty list.
+            return await ReadResponseAsync<List<AddedMD>>(response, "Failed to retrieve all added records.");
         }
 
         public async Task<AddedMD> InsertAddedAsync(AddedMD added)
@@ -65,15 +49,21 @@
             var jsonContent = new StringContent(JsonSerializer.Serialize(added), Encoding.UTF8, "application/json");
             var response = await _httpClient.PostAsync(_baseUri, jsonContent);
 
-            if (response.IsSuccessStatusCode)
+            return await ReadResponseAsync<AddedMD>(response, "Failed to insert added record.");
+        }
+
+        // Gives the parsed body for a success status and otherwise throws with failureMessage
+        // followed by the status code. Malformed JSON throws JsonException rather than
+        // HttpRequestException.
+        private static async Task<T> ReadResponseAsync<T>(HttpResponseMessage response, string failureMessage)
+        {
+            if (!response.IsSuccessStatusCode)
             {
-                var content = await response.Content.ReadAsStringAsync();
-                return JsonSerializer.Deserialize<AddedMD>(content);
+                throw new HttpRequestException($"{failureMessage} Status code: {response.StatusCode}");
             }
-            else
-            {
-                throw new HttpRequestException($"Failed to insert added record. Status code: {response.StatusCode}");
-            }
+
+            var content = await response.Content.ReadAsStringAsync();
+            return JsonSerializer.Deserialize<T>(content);
         }
     }
 }
